The clan lab table can only be looked up by an exact level or dumped as a whole list. Screens that show research progress therefore have no direct way to ask what the highest lab level is, whether a given level is already the last one, or what the next (or previous) level's row looks like. Guessing "level + 1" breaks if the table skips a level, and the full list comes back in no guaranteed order. The table should answer these progression questions itself, work correctly with gaps in the level numbers, and offer the rows ordered by level.

Today the class reads one row per lab level from the CSV and stores it in `dict`, keyed by `data.LabLv` through `dict.Add(data.LabLv, data)`. The only ways to get rows back out are `GetData(idx)`, which returns the row for that exact key or null, and `GetDataList()`, which copies the dictionary values into a list in whatever order the enumerator yields them. That is all there is for a table whose whole meaning is a ladder of levels.

I know that the clan code calls `GetData` with the current research level, and the clan shop slot code takes the complete list and presumably searches it. Any UI that wants to show "current level versus next level", or to disable an upgrade button at the top level, has to build that on top of these two calls. The obvious shortcut is `GetData(level + 1)` and treating null as "maxed out". That conflates two different things: the level really being the last one, and the table simply not having that exact number. If the designers ever number levels 1, 2, 3, 5, a caller at level 3 would wrongly conclude it is at the maximum.

What is missing is knowledge of the table's extent and of neighbouring levels. The table is the one place that sees every row during `Read`, so it is the right place to record the highest level and to answer neighbour queries. Pushing this into each caller would repeat the same scan in several screens and risk them disagreeing.

I will keep a `max_lab_lv` field next to `dict`, in the same snake_case style the `Data` fields use, exposed through a read-only `MaxLabLv` property like the existing getters. `Read` already starts with `dict.Clear()`, so it resets the maximum to 0 there too, and after each `dict.Add` it updates the maximum. For the first row I take its level unconditionally (`row == 0`), so a table whose levels happen to be zero or negative still gets a correct maximum instead of keeping the stale initial 0. An empty table leaves the maximum at 0.

On top of that I add `IsMaxLevel(lv)`, which returns `lv >= max_lab_lv`, and `GetMaxData()`, which simply returns `GetData(max_lab_lv)` and so inherits its null behaviour for an empty table. Using `>=` rather than `==` means a level that is somehow above the table's top, for example saved before a table shrank, is still treated as maxed rather than as having an upgrade available.

For neighbours I add `GetNextData(lv)` and `GetPrevData(lv)`. I considered implementing them as `GetData(lv + 1)` and `GetData(lv - 1)`, which would be shorter and constant-time, but that reintroduces exactly the gap problem. Instead each walks the dictionary with the same `Dictionary<int, Data>.Enumerator` pattern `GetDataList` already uses, and keeps the closest row strictly above, or strictly below, the given level. The table is small, a lab ladder of a handful to a few dozen rows, so a linear scan per call costs nothing worth caching. Both return null when there is no such row, matching how `GetData` signals absence. The argument does not itself need to be a key in the table, so a caller can ask for the next level after any number.

Finally, `GetSortedDataList()` returns the same rows as `GetDataList()` but sorted ascending by `LabLv`. I deliberately leave `GetDataList()` untouched: the clan shop slot code already consumes it, and changing its order, even if it is probably insertion order in practice, is not what this task asks for. The sorted variant reuses `GetDataList()` and then calls `List.Sort` with a comparison on `LabLv`, so there is only one place that copies the dictionary.

A worked example: suppose the CSV holds lab levels 1, 2, 3 and 5. Under the present lines, a caller at level 3 trying `GetData(4)` gets null and has no way to tell this apart from the top of the table. With the new lines, `MaxLabLv` is 5, `IsMaxLevel(3)` is false, `GetNextData(3)` returns the row for level 5, `GetPrevData(5)` returns the row for level 3, and `IsMaxLevel(5)` is true while `GetNextData(5)` is null. With a table of just levels 1 and 2, `GetPrevData(1)` is null, `GetNextData(1)` is level 2, and `GetMaxData()` is the level 2 row.

Edge cases: if `Read` is called a second time with a different CSV, the reset at the top makes the maximum reflect only the new rows, because `dict` is cleared at the same moment. If the CSV contains a duplicate level, `dict.Add` throws as it does today before the maximum is touched for that row, so behaviour on bad data is unchanged. Nothing about how the CSV columns are read in `UpdateData` changes, so the stored format stays as it is.

Existing callers are unaffected: `GetData`, `IsContainsKey`, `GetDataList` and the public `dict` keep their names, signatures and results, and the new members are purely additive.

A test should load a table with a gap in its levels and pin down `MaxLabLv`, `IsMaxLevel` at, below and above the top, `GetNextData` and `GetPrevData` across the gap and at both ends returning null, and that `GetSortedDataList` comes back in ascending order with the same count as `GetDataList`. A second case should reload with a smaller table and check that the maximum drops accordingly, and an empty load should give a maximum of 0 and null from `GetMaxData`.

@@ -5,6 +5,9 @@
 public class TableClanLab : JalroRio.TableBase
 {
     public Dictionary<int, Data> dict = new Dictionary<int, Data>();
+    int max_lab_lv = 0;
+
+    public int MaxLabLv { get { return max_lab_lv; } }
 
     public class Data
     {
@@ -69,12 +72,18 @@
     public override void Read(JalroRio.CSVLoader csvLoader)
     {
         dict.Clear();
+        max_lab_lv = 0;
 
         for (int row = 0; row < csvLoader.Rows; row++)
         {
             Data data = new Data();
             data.UpdateData(csvLoader, row);
             dict.Add(data.LabLv, data);
+
+            if (row == 0 || data.LabLv > max_lab_lv)
+            {
+                max_lab_lv = data.LabLv;
+            }
         }
     }
 
@@ -92,6 +101,56 @@
         return dict[idx];
     }
 
+    public bool IsMaxLevel(int lv)
+    {
+        return lv >= max_lab_lv;
+    }
+
+    public Data GetMaxData()
+    {
+        return GetData(max_lab_lv);
+    }
+
+    // closest level above lv, works even if levels are not contiguous
+    public Data GetNextData(int lv)
+    {
+        Data next = null;
+        Dictionary<int, Data>.Enumerator enu = dict.GetEnumerator();
+        while (enu.MoveNext())
+        {
+            Data data = enu.Current.Value;
+            if (data.LabLv <= lv)
+            {
+                continue;
+            }
+            if (next == null || data.LabLv < next.LabLv)
+            {
+                next = data;
+            }
+        }
+        return next;
+    }
+
+    // closest level below lv, works even if levels are not contiguous
+    public Data GetPrevData(int lv)
+    {
+        Data prev = null;
+        Dictionary<int, Data>.Enumerator enu = dict.GetEnumerator();
+        while (enu.MoveNext())
+        {
+            Data data = enu.Current.Value;
+            if (data.LabLv >= lv)
+            {
+                continue;
+            }
+            if (prev == null || data.LabLv > prev.LabLv)
+            {
+                prev = data;
+            }
+        }
+        return prev;
+    }
+
     public List<Data> GetDataList()
     {
         List<Data> list = new List<Data>();
@@ -103,5 +162,12 @@
         return list;
     }
 
+    public List<Data> GetSortedDataList()
+    {
+        List<Data> list = GetDataList();
+        list.Sort((a, b) => a.LabLv.CompareTo(b.LabLv));
+        return list;
+    }
+
 
 }
